When loading or saving the channel list fails (unreadable file, locked file, full disk), the main window's system status still says "Ready". The exception reaches the window, but nothing in the view model tells the user which storage step failed or why.

Today `InitializeAsync` awaits `_storage.LoadAsync()` directly inside the `foreach` header. `SaveAsync` is an expression-bodied pass-through to `_storage.SaveAsync(Channels)`. Any exception from either call goes straight to the caller, and `SystemStatus` stays whatever it was, normally "Ready". The window awaits `InitializeAsync` once and `SaveAsync` from many places. So a failed save after reordering a playlist, or a failed load at start-up, leaves a status line that claims everything is fine.

I want both storage paths to put a readable message into `SystemStatus` and then raise it through `Refresh()`. That call is needed because the doc comment already states that setting `SystemStatus` notifies nobody by itself. After that, the original exception is rethrown with `throw;`. Rethrowing matters. Callers already rely on the awaited task faulting, and swallowing a load failure would be dangerous. The window would then show an empty list, and the next `AddChannelAsync` would save that near-empty list over the stored channels. Wrapping the exception in a new type is also not what I want, since callers that catch today must keep catching the same thing.

For loading, I add a private `LoadChannelsAsync` that returns `System.Collections.Generic.IEnumerable<Channel>`. This keeps the `foreach` unchanged apart from its source. The file writes `System.StringComparison` fully qualified rather than importing `System`, so I qualify `System.Exception` and the collection type the same way. `LoadAsync` probably returns a list of `Channel`, which converts to that enumerable.

Examples: a save whose storage call throws with message M leaves the status at "Ready" today. Afterwards it shows "Could not save channels: M", and the same exception still reaches the awaiting caller. A load that throws leaves `Channels` empty exactly as before, but the status reads "Could not load channels: M". A later successful save does not clear the message. It stays until something else sets `SystemStatus`. A test should use a failing storage call and check three things: the status text, that a `PropertyChanged` event fires for `SystemStatus`, and that the awaited task still faults with the original exception.

@@ -50,7 +50,7 @@
 
     public async Task InitializeAsync()
     {
-        foreach (var channel in await _storage.LoadAsync())
+        foreach (var channel in await LoadChannelsAsync())
         {
             channel.NormalizeLegacyData();
             // The saved status can say Running.
@@ -91,7 +91,33 @@
     /// <summary>
     /// Always writes every channel, not only the one that changed.
     /// </summary>
-    public Task SaveAsync() => _storage.SaveAsync(Channels);
+    public async Task SaveAsync()
+    {
+        try
+        {
+            await _storage.SaveAsync(Channels);
+        }
+        catch (System.Exception ex)
+        {
+            SystemStatus = $"Could not save channels: {ex.Message}";
+            Refresh();
+            throw;
+        }
+    }
+
+    private async Task<System.Collections.Generic.IEnumerable<Channel>> LoadChannelsAsync()
+    {
+        try
+        {
+            return await _storage.LoadAsync();
+        }
+        catch (System.Exception ex)
+        {
+            SystemStatus = $"Could not load channels: {ex.Message}";
+            Refresh();
+            throw;
+        }
+    }
 
     public void Refresh()
     {
